DeleteAll already keeps the previous prefs file as a .bak copy, but nothing can bring it back. Someone who clears their settings by mistake has no way to undo it short of copying files by hand. A public RestoreBackup call should put the backed-up prefs back in place and reload them.

DeleteAll replaces DataMap with a fresh dictionary and moves the file under Application.persistentDataPath to the same name plus ".bak". It deletes any older backup first and creates an empty file when none exists, so the move always has a source. The old contents therefore survive on disk, but the class only ever reads _filename. The backup is written and then never used. The in-game menu calls Load("prefs.pref") followed by DeleteAll, so a mistaken reset there is permanent unless the file is renamed by hand.

The natural fix is the reverse of DeleteAll's move. I build the same two paths and return false if the backup is missing. Otherwise I delete any current file, because File.Move fails when the target exists, move the backup back to _filename, and reuse Load(_filename) to fill the map. Reusing Load keeps one deserialization path instead of duplicating the XmlSerializer code. Returning bool lets a menu tell the player whether there was anything to restore. It stays off IPrefsStorage for now, so other implementations are not forced to add it.

One edge case matters. Load keeps the current DataMap when deserialization throws, and DeleteAll may have produced an empty .bak when no save existed. If the player set values after DeleteAll and then restored, those values would wrongly survive. So I reset DataMap to a new dictionary before calling Load. An empty backup then yields an empty map. Any unsaved in-memory changes are discarded by design, and the restored file becomes the current save, so there is no .bak afterwards.

Example: prefs hold SetInt("i", 7), Save runs, then DeleteAll. Today GetInt("i") returns 0 and stays 0. With the new call, RestoreBackup returns true and GetInt("i") returns 7 again. A second RestoreBackup returns false and changes nothing. A test should cover that round trip, the false result when no backup exists, and the empty-backup case giving HasKey false. The header comment also gains a sentence about the backup and restore.

@@ -4,6 +4,7 @@
  * file name that Save and DeleteAll later reuse, and it replaces the map with the file's contents.
  * The typed Get and Set helpers all route through GetValue and SetValue, which box values into the
  * shared map. SetTime and GetTime store a DateTime as its tick count in string form.
+ * DeleteAll keeps the previous file as a .bak copy, which RestoreBackup puts back and reloads.
  */
 using System;
 using System.IO;
@@ -119,6 +120,28 @@
 
         File.Move(fileName, backupFileName);
     }
+    public bool RestoreBackup()
+    {
+        // Undoes DeleteAll: the .bak file replaces the current one and is loaded into a fresh map,
+        // discarding unsaved values. Returns false and changes nothing when no backup exists.
+        string fileName = Path.Combine(Application.persistentDataPath, _filename);
+        string backupFileName = Path.Combine(Application.persistentDataPath, _filename + ".bak");
+
+        if (!File.Exists(backupFileName))
+        {
+            return false;
+        }
+
+        if (File.Exists(fileName))
+        {
+            File.Delete(fileName);
+        }
+
+        File.Move(backupFileName, fileName);
+        DataMap = new XmlSerializableDictionary<string, object>();
+        Load(_filename);
+        return true;
+    }
     public bool HasKey(string key)
     {
         return DataMap.ContainsKey(key);
